Office tiles link to their open neighbours for pathfinding, but once linked the tile forgets which side each neighbour lies on: the links are just a flat collection. Code that needs "the tile north of me", such as movement or cutscene steps, has to go back to the world grid and redo the accessibility checks. The tile should remember its linked neighbour on each side and let callers ask for it by direction. Per-side state is also written out as four near-identical fields and branches, which should become one consistent per-direction representation.

Right now the tile keeps its per-side accessibility in four separate bools: _northAccessible, _southAccessible, _eastAccessible and _westAccessible. Everything that reads them spells out all four sides by hand. isUsable ORs the four fields together, isAccessibleByDirection switches over the direction to pick a field, and InitTile assigns the four fields one by one. SetConnections has four almost identical if blocks. Each one checks that the neighbour is non-null and that this tile is open on that side, then adds the neighbour to _connections.

The gap is in SetConnections. The direction is known at the moment each neighbour is linked, and then it is thrown away. _connections holds the linked tiles in the order north, south, west, east, with skipped sides simply absent. So position in that collection says nothing about direction. Take a tile linked only to the east: its single connection sits at the front, where a north link would normally be. Any code that wants the neighbour on a particular side has to go back to the world's grid and repeat the accessibility logic. The world builds the neighbour arguments by checking that each neighbour is open on the facing side, and the tile then checks its own side again. The pairing is established correctly once and then lost.

I want the tile to remember, per side, which neighbour it actually linked, and to expose that through a public lookup by direction. The lookup returns the linked Tile_Office, or null when there is no link on that side. That covers a closed side, an open side whose neighbour was null, and a direction that is not one of the four cardinal ones.

Adding four more named fields for the neighbours would double the hand-written repetition the file already has. So I am folding the per-side state into two arrays of length four, _accessible and _connectedTiles. A single private static DirectionIndex maps North, South, East and West to 0 through 3 and returns -1 for anything else. That mirrors the existing default branch of the switch, which returns false for unknown directions. isAccessibleByDirection becomes an index lookup guarded by index >= 0, so unknown directions still give false. isUsable becomes a loop over _accessible and still returns true exactly when at least one side is open. InitTile writes the four arguments into the array through DirectionIndex, so its signature and everything World_Office passes to it stay the same.

SetConnections shrinks to four calls of a private LinkTile(direction, tile). LinkTile keeps the original condition: tile non-null and isAccessibleByDirection(direction). When both hold it does the same _connections.Add as before and also stores the tile in _connectedTiles at that direction's index. I keep the calls in the old order, north, south, west, east, so the contents and order of _connections are exactly what they are today. Any pathfinding that iterates that collection sees no difference.

Consider a tile initialised as open north and east, given a non-null northTile, a null eastTile, and non-null south and west tiles. Under the present lines, _connections ends up holding just the north tile, and nothing on the tile says where it lies. Under the new lines, _connections holds the same single north tile. GetConnectedTile(Directions.North) returns that tile. GetConnectedTile(Directions.East) returns null because the neighbour was null. South and West also return null because those sides are closed, even though tiles were passed for them.

A second case is a tile that World_Office leaves unrendered. InitTile is called with all four flags false, so isUsable is false both before and after. SetConnections links nothing, and every direction returns null from the lookup.

On repeated calls: World_Office calls InitTile twice on the same ground tile, first with every side closed and then with the real flags. That is still fine, because InitTile overwrites all four accessibility entries each time. I deliberately do not clear _connectedTiles in InitTile, because _connections is not cleared there either. Resetting one but not the other would let them disagree. For the same reason, LinkTile only writes a neighbour when it actually links one and never writes null over an existing entry. The per-side record therefore only grows, just as _connections does. If SetConnections were ever called twice with different tiles, the per-side slot would hold the latest link while _connections keeps both. That duplication already exists today and is out of scope.

The class header comment and the SetConnections summary both describe what the tile does with its neighbours. I am updating both to say that linked neighbours are remembered by side and can be looked up by direction. The InitTile-before-SetConnections note stays true and stays put. The name format with y before x is left alone, since something may well look tiles up by that name.

A test should build a small grid of tiles and check several things. isAccessibleByDirection must return the flags passed to InitTile for each cardinal direction. isUsable must be false only when all four flags are false. The contents and order of _connections must match the old north, south, west, east behaviour. GetConnectedTile must return the linked neighbour on open sides with a non-null neighbour, and null on closed sides, on open sides with a null neighbour, and before SetConnections has run.

@@ -1,6 +1,7 @@
 /*
  * An office floor tile that records which of its four sides can be entered, gives its position in
- * grid space by undoing the shared Tile projection, and links to open neighbours for pathfinding.
+ * grid space by undoing the shared Tile projection, and links to open neighbours for pathfinding,
+ * remembering which side each linked neighbour lies on so it can be looked up by direction.
  * InitTile must run before SetConnections and before col or isUsable are read.
  */
 using UnityEngine;
@@ -8,10 +9,24 @@
 public class Tile_Office : Tile
 {
     private Collider2D _col;
-	private bool _northAccessible;
-	private bool _southAccessible;
-	private bool _eastAccessible;
-	private bool _westAccessible;
+	// Both arrays are indexed by DirectionIndex: north, south, east, west.
+	private bool[] _accessible = new bool[4];
+	private Tile_Office[] _connectedTiles = new Tile_Office[4];
+
+	private static int DirectionIndex ( Directions direction ) {
+		switch ( direction ) {
+			case Directions.North:
+				return 0;
+			case Directions.South:
+				return 1;
+			case Directions.East:
+				return 2;
+			case Directions.West:
+				return 3;
+			default:
+				return -1;
+		}
+	}
 
 	public override Collider2D col { get { return _col; } }
 
@@ -21,27 +36,18 @@
 	/// </summary>
 	public override bool isUsable {
 		get {
-			if ( _northAccessible || _southAccessible || _eastAccessible || _westAccessible ) {
-				return true;
-			} else {
-				return false;
+			for ( int i = 0; i < _accessible.Length; i++ ) {
+				if ( _accessible[i] ) {
+					return true;
+				}
 			}
+			return false;
 		}
 	}
 
 	public override bool isAccessibleByDirection ( Directions direction ) {
-		switch ( direction ) {
-			case Directions.North:
-				return _northAccessible;
-			case Directions.South:
-				return _southAccessible;
-			case Directions.East:
-				return _eastAccessible;
-			case Directions.West:
-				return _westAccessible; 
-			default:
-				return false;
-		}
+		int index = DirectionIndex ( direction );
+		return index >= 0 && _accessible[index];
 	}
 
 	public override Vector3 position {
@@ -58,10 +64,10 @@
 	public void InitTile ( Vector2 _tPos, bool northAccessible, bool southAccessible, bool eastAccessible, bool westAccessible ) {
 		
         tPos = _tPos;
-		_northAccessible = northAccessible;
-		_southAccessible = southAccessible;
-		_eastAccessible = eastAccessible;
-		_westAccessible = westAccessible;
+		_accessible[DirectionIndex ( Directions.North )] = northAccessible;
+		_accessible[DirectionIndex ( Directions.South )] = southAccessible;
+		_accessible[DirectionIndex ( Directions.East )] = eastAccessible;
+		_accessible[DirectionIndex ( Directions.West )] = westAccessible;
         _col = GetComponent <Collider2D>();
 
 		// The name puts y before x, so tile (1, 3) is named Tile [3, 1].
@@ -70,21 +76,33 @@
 
     /// <summary>
     /// A neighbour is linked only if it is non-null and this tile is open on that side; the caller
-    /// has already checked that the neighbour is open on the facing side.
+    /// has already checked that the neighbour is open on the facing side. Each linked neighbour is
+    /// also remembered by side and can be read back with GetConnectedTile.
     /// </summary>
     public void SetConnections ( Tile_Office northTile, Tile_Office southTile, Tile_Office eastTile, Tile_Office westTile ) {
 		
-		if ( northTile != null && isAccessibleByDirection ( Directions.North ) ) {
-			_connections.Add ( northTile );
+		LinkTile ( Directions.North, northTile );
+		LinkTile ( Directions.South, southTile );
+		LinkTile ( Directions.West, westTile );
+		LinkTile ( Directions.East, eastTile );
+	}
+
+	/// <summary>
+	/// Returns the neighbour linked on the given side by SetConnections, or null if that side is
+	/// closed, had no neighbour, or the direction is not north, south, east or west.
+	/// </summary>
+	public Tile_Office GetConnectedTile ( Directions direction ) {
+		int index = DirectionIndex ( direction );
+		if ( index < 0 ) {
+			return null;
 		}
-		if ( southTile != null && isAccessibleByDirection ( Directions.South ) ) {
-			_connections.Add ( southTile );
-		}
-		if ( westTile != null && isAccessibleByDirection ( Directions.West ) ) {
-			_connections.Add ( westTile );
-		}
-		if ( eastTile != null && isAccessibleByDirection ( Directions.East ) ) {
-			_connections.Add ( eastTile );
+		return _connectedTiles[index];
+	}
+
+	private void LinkTile ( Directions direction, Tile_Office tile ) {
+		if ( tile != null && isAccessibleByDirection ( direction ) ) {
+			_connections.Add ( tile );
+			_connectedTiles[DirectionIndex ( direction )] = tile;
 		}
 	}
 }
